The energy countdown on the detail tab only knows minutes and seconds, so a wait of 75 minutes reads "75:00" and the player has to work out the hours. Let a tab opt in, from the Inspector, to an hours part once the wait reaches an hour, for example "1:15:00". Tabs that do not opt in, and all shorter waits, must read exactly as they do today.

The countdown text is built by dividing `icountDown` by 60 for the minutes, taking the remainder as seconds, and formatting both with `{0:00}:{1:00}`. The `00` specifier sets a minimum width and not a maximum, so nothing wraps or gets cut off: the minutes simply keep growing past 59. The value is correct, but it is awkward to read for any wait of an hour or more, because "135:00" does not say "two and a quarter hours" at a glance.

I want an hours part for those values, but I do not want to impose it on every tab. `energyCountDownLabel` is a `UILabel` assigned from outside the script, and its layout is probably sized for five characters, whereas "1:15:00" needs seven. A public bool beside the energy labels, false by default, lets whoever lays out the tab turn the longer form on where there is room. It follows the way the labels themselves are exposed, and an existing prefab that has no stored value for the field keeps the default. Always switching to hours would be simpler, but it would change the text on every existing tab without anyone checking the layout.

The formatting moves into a small private method, because there are now two shapes of text and the calling code only needs the resulting string. The comparison of `curr` with `str` stays where it is, so the label is still written only when the text differs. That matters for a method that is invoked every 0.1 s. The method reads the option on each call, so switching it at runtime takes effect at the next tick that reaches the formatting.

With 4500 seconds, the present code computes 75 minutes and 0 seconds and shows "75:00". With the option on, the new code shows "1:15:00", and with it off it still shows "75:00". With 125 seconds, both give "02:05" whatever the option says. The boundary is exactly 60 minutes: 3599 seconds stays "59:59" in either mode, while 3600 seconds becomes "1:00:00" with the option on and remains "60:00" with it off. The hours are not padded, so a short wait never gains a leading "0:" or "00:", and a wait of ten hours or more just uses more digits. Minutes and seconds are padded to two digits after the hours, so 3605 seconds reads "1:00:05".

The comment at the top of the file says that the countdown is written as mm:ss, which is no longer the whole truth, so it has to mention the second form. A test should pin down 125, 3599, 3600 and 4500 seconds with the option both off and on. The cases with the option off matter most, since they guard the text that players see now. It is also worth checking the longer text against the real label width before enabling the option on a particular tab.

@@ -5,7 +5,8 @@
  * and when UserContext asks for it, handed to a RewardAnimController that animates from the
  * displaying* values to the new ones. While that controller exists Refresh leaves the reward
  * labels alone; Update waits for it to finish, fires the collect callback once and destroys it. A
- * repeating invoke every 0.1 s writes the energy countdown as mm:ss.
+ * repeating invoke every 0.1 s writes the energy countdown as mm:ss, or as h:mm:ss from one hour
+ * on when showHoursInCountDown is set.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
 
 	public UILabel energyCountDownLabel;
 	public UILabel energyNumLabel;
+	/// <summary>
+	/// When set, a countdown of one hour or more gets an hours part, e.g. 4500 seconds gives
+	/// "1:15:00"; otherwise the minutes keep counting past 59 and it gives "75:00".
+	/// </summary>
+	public bool showHoursInCountDown = false;
 
 	public Transform energyBar;
 	public Transform topBar;
@@ -268,14 +274,24 @@
 			return;
 		}
 
-		// Splits seconds into minutes and seconds, e.g. 125 gives "02:05"; the label is written
-		// only when the text changes.
-		int m = icountDown/60;
-		icountDown %= 60;
-        string str = string.Format("{0:00}:{1:00}", m, icountDown);
+		// The label is written only when the text changes.
+		string str = FormatCountDown(icountDown);
 		if(curr != str){
 			HNLocalizationUtils.SetUILabelText(energyCountDownLabel, str);
 		}
+	}
+
+	/// <summary>
+	/// Splits seconds into minutes and seconds, e.g. 125 gives "02:05". From one hour on, and only
+	/// when showHoursInCountDown is set, the hours are split off too, e.g. 3605 gives "1:00:05".
+	/// </summary>
+	string FormatCountDown(int seconds){
+		int m = seconds/60;
+		int s = seconds%60;
+		if(showHoursInCountDown && m >= 60){
+			return string.Format("{0}:{1:00}:{2:00}", m/60, m%60, s);
+		}
+		return string.Format("{0:00}:{1:00}", m, s);
 	}
 
 	void OnDestroy(){
